This illegal-packet test sends random bytes but never records which ones, so a failed run cannot be traced to its packet. The debug log should show the packet of each run and which stored run was graded with what result. When there is nothing to grade, it should say whether the test was selected at all. Results and descriptions shown to the user must not change.

The packet is a fixed 0X26 followed by random bytes, and it goes straight from bytelist into StartTestCase_V_1_3. Nothing writes it down on the way. For a check whose input differs on each run that is the most useful fact to have afterwards: if the transmitter mishandles one particular packet, the verdict alone does not say which one, and a rerun probably draws other bytes.

Grading is just as quiet. Whenever qIvalidationhelpers holds anything, entry 0 is the one validated, however many there are. With two stored entries the second is ignored without a trace, and someone who has just rerun the test could take the result as describing the latest packet. With none stored, the result becomes TEST_RESULT_FW_ERR with advice to verify the setup. That advice misleads if the test was simply not selected, since the setup then has nothing to do with it.

I write the bytes to the debug log right after bytelist is complete and before StartTestCase_V_1_3, so they are on record even if the run later hangs or throws. Next to them goes the current qIvalidationhelpers.Count, which is the position the run's capture takes once it is stored. The grading side then names index 0, the stored count and the result, so the two messages can be matched. Logging payload at grading time would be simpler, but after a second run that field probably holds the newer bytes while entry 0 belongs to the older run, so the log would pair a result with the wrong packet. Putting the bytes into the test description would change what users read, so I keep to the debug log.

Take random bytes 0x1A and 0xC4 on a first run. Today nothing is logged at either place; afterwards the log has 26-1A-C4 with capture index 0, then index 0 of 1 stored with the result. If a second run sends 0x07 and 0x3F, its message reads 26-07-3F with capture index 1, and grading reports index 0 of 2 stored plus a warning that the later captures were not graded. With an empty list and an unselected test, the log says no capture is stored and the test selected flag is False, while the user still gets the same framework error and text.

I read TestResult after UpdateTestResult so the log carries the value that stands at the end. The calls to UpdateTestResult and UpdateTestDesc keep their arguments and order. One thing still has to be checked: the new messages assume the debug logger is ready whenever a test runs, which is probably so. A test should pin down the hex text for known bytes, the index for a first and a second run, and the unchanged result and description when the list is empty.

@@ -108,6 +108,12 @@
                 // three, 0X26 and then those two.
                 bytelist.Add(0X26);
                 bytelist.AddRange(payload);
+                // The payload is random, so the bytes are logged before the run starts; without
+                // them a failed run cannot be traced to its packet. The capture index is the
+                // position this run's entry takes in qIvalidationhelpers once it is stored.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.REGULAR, testCase.TestId + " --> ExecuteTestcase() packet bytes: "
+                    + BitConverter.ToString(bytelist.ToArray())
+                    + ", capture index: " + qIvalidationhelpers.Count);
                 ObjComm.StartTestCase_V_1_3(2, CoilType.RECEIVE_COIL, SectionID.ILLEGAL_PACKETS, false, true, bytelist);
                 ObjComm.Pol_UserInteractions(TestAction.Place_PRU, CoilType.RECEIVE_COIL, true);
                 ObjComm.WaitFor(500);
@@ -141,6 +147,17 @@
                     // Validate812 was handed this same TestResultObject, so its TestResult is the
                     // value passed back through UpdateTestResult.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    // The index refers to the capture index that ExecuteTestcase logs with the
+                    // packet bytes, so the result can be matched to the packet it belongs to.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.REGULAR, testCase.TestId + " --> ValidateTest() graded capture index 0 of "
+                        + qIvalidationhelpers.Count + " stored, result: "
+                        + testCase.TestResultObject.TestResult);
+                    if (qIvalidationhelpers.Count > 1)
+                    {
+                        // Later runs used other random bytes, so this result says nothing about them.
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.REGULAR, testCase.TestId
+                            + " --> ValidateTest() warning: captures after index 0 were not graded");
+                    }
                 }
                 else
                 {
@@ -148,6 +165,11 @@
                     // as a framework error with a rerun hint.
                     testCase.TestResultObject.UpdateTestResult(TestResult.TEST_RESULT_FW_ERR);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    // The description is the same for every cause, so the log tells a test that was
+                    // not selected apart from a selected one that stored nothing.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.REGULAR, testCase.TestId
+                        + " --> ValidateTest() no capture stored, test selected: "
+                        + testCase.TestResultObject.m_IsSelected);
                 }
             }
             return isExceptionOccured;
